Selecting a cursor image whose read fails leaves the earlier image on the cursor, yet the selector takes the requested pair as current. Asking for that pair again then does nothing, so a passing read failure sticks until some other cursor is selected, and callers get no sign that it happened. A fresh selector has the same blind spot for client resource 0, which counts as current before anything is loaded. Callers should be able to see that the last read gave no image, and to load the current pair again on request. Ordinary selection must behave as it does today.

The selector treats its stored pair as proof of what is on screen. Select truncates both arguments to 16 bits, compares them with Resource and Service, and returns when they match. That is a sensible way to avoid reading the same image over and over, but it relies on the stored pair and the cursor bitmap agreeing, and there are two situations in which they do not.

The first is a failed read. The null result falls back to the previous Buffer, that bitmap goes to the cursor again, and Resource and Service still take the new values. Suppose (1, 1) is showing and a caller runs Select(5, 1) while the read gives null. The cursor keeps the picture of resource 1, the pair becomes (5, 1), and a second Select(5, 1) returns at the comparison without touching the images. The second is the fresh selector, which holds (0, 0), so Select(0, 0) never loads client resource 0 even though nothing has been shown yet.

I could stop storing the pair after a failed read, or let Select skip the comparison when the last read failed. Either would make every repeated call for a broken image read it again. The present comment says outright that the same pair is not retried, and callers do use Select for ordinary cursor changes, such as the wait cursor from the host table while a window opens. I would rather keep that path as it is and make the retry something a caller asks for.

So I add a Reload method that loads whatever Resource and Service currently hold, without the comparison. Select keeps its truncation and early return, then hands over to a private Load that both share. Sharing the body matters because the size limit, the fallback to the earlier Buffer and the storing of the pair should be the same for both; a second copy of those rules would be easy to let drift.

Reload alone leaves the caller guessing when to use it, so I also add a LoadFailed property, set from whether the read returned null. In the example above, Select(5, 1) now leaves LoadFailed true with the old picture still showing. If the image is readable by the time Reload runs, the picture of resource 5 reaches the cursor and LoadFailed goes back to false. A repeated Select(5, 1) in between still does nothing, as it does now.

An oversized image needs a little care. A declared size of 2049 bytes returns before the read, so neither the pair nor LoadFailed moves. I think that is right: the cursor is unchanged, and whatever LoadFailed said about the current pair still holds. An unknown size still goes on to the read. Reload follows the same rules, so it cannot be used to get past the limit.

One case I leave alone is a read that fails before any image has loaded. Buffer is then still null and goes to SetBitmap under the null-forgiving operator, which Select already does today. Reload on a fresh selector can reach the same call, so whether the cursor accepts null there still has to be checked, but it is not a new kind of call. The wording that the bitmap always matches the pair is too strong after a failed read, so I qualify it with LoadFailed, and the comments about repeated pairs now mention Reload.

Tests should pin down the failed read followed by the same Select, expecting no second read and LoadFailed true; then Reload with a readable image, expecting the new bitmap and LoadFailed false. I also want Reload on a fresh selector to read resource 0 from the client table, and a 2049-byte image under Reload to leave the bitmap, the pair and LoadFailed as they were.

@@ -1,7 +1,8 @@
 namespace DarkSun.Core.Frontend;
 
 /// <summary>Selects the cursor image by resource and by the client or host
-/// table, skipping reloads of the image already shown.</summary>
+/// table, skipping reloads of the image already shown unless one is asked
+/// for.</summary>
 public sealed class CursorSelector<TBitmap>
     where TBitmap : class
 {
@@ -30,17 +31,22 @@
     /// load fails.</summary>
     public TBitmap? Buffer { get; private set; }
 
+    /// <summary>Whether the last read gave no image, so that the cursor still
+    /// has the bitmap from before it; <see cref="Reload"/> tries the current
+    /// pair again.</summary>
+    public bool LoadFailed { get; private set; }
+
     /// <summary>Selects cursor image resource <paramref name="resource"/> from
     /// the client (<paramref name="service"/> 0) or host table: a pair equal
     /// to the current one changes nothing, a declared image over
     /// <see cref="LargestImage"/> changes nothing, and an unreadable image
     /// lets the previously live image be set again; afterwards the cursor
-    /// bitmap always matches <see cref="Resource"/> and
-    /// <see cref="Service"/>.</summary>
+    /// bitmap matches <see cref="Resource"/> and <see cref="Service"/> unless
+    /// <see cref="LoadFailed"/> is set.</summary>
     public void Select(int resource, int service)
     {
         // Values are compared after truncation to 16 bits, so 65537 matches a current resource of
-        // 1. A fresh selector holds (0, 0), so Select(0, 0) does nothing.
+        // 1. A fresh selector holds (0, 0), so Select(0, 0) does nothing; Reload loads that pair.
         var resource_ = (short)resource;
         var service_ = (short)service;
         if (resource_ == Resource && Service == service_)
@@ -48,6 +54,21 @@
             return;
         }
 
+        Load(resource_, service_);
+    }
+
+    /// <summary>Loads the image of the current <see cref="Resource"/> and
+    /// <see cref="Service"/> even though the pair has not changed, to retry an
+    /// unreadable image or to show client resource 0 on a fresh selector. An
+    /// image that is too large or unreadable is treated as in
+    /// <see cref="Select"/>.</summary>
+    public void Reload()
+    {
+        Load(Resource, Service);
+    }
+
+    private void Load(short resource_, short service_)
+    {
         var serviceTable = service_ != 0;
         // An unknown size (null) does not block the load. Only a declared size above 0x800 bytes
         // does, so 2048 is accepted and 2049 is not.
@@ -57,10 +78,12 @@
         }
 
         // A failed read keeps the previous Buffer and sets it on the cursor again.
-        Buffer = _images.Read(serviceTable, (ushort)resource_) ?? Buffer;
+        var image = _images.Read(serviceTable, (ushort)resource_);
+        LoadFailed = image is null;
+        Buffer = image ?? Buffer;
         _cursor.SetBitmap(Buffer!, 0);
-        // The pair is stored even after a failed read, so repeating the same pair will not retry
-        // it.
+        // The pair is stored even after a failed read, so selecting the same pair will not retry
+        // it; Reload does.
         Resource = resource_;
         Service = service_;
     }
